When the pool's health check closes an idle server connection or drops one from the pool, the only trace is a number in a performance counter. An operator cannot tell which server was affected, how long the connection had been idle, whether closing it failed, or whether a dropped connection was still in use. The trace output should say so, without exposing credentials or changing pooling behaviour.

In the health check, an unused connection whose idle time exceeds IDLE_TIMEOUT and whose State is Connected increments NumberofDeadConnections and then has IServer.Close() called on it. Nothing else records the event. The counter says that a session ended, but not which one or how long it had been idle. If Close throws, the exception leaves the loop with nothing to tie it to a host and port, and whoever receives it probably knows nothing about the pooled entry that caused it. The RemoveAll that follows is just as quiet: it drops every Disconnected entry and every entry without an IServer, including ones still marked in use, and keeps only a count.

I want the trace to come from the place where each decision is made. For the idle close, I take the elapsed time once into a local, compare that local with IDLE_TIMEOUT and print the same value. Reading the clock a second time for the message could show a figure that differs from the one that triggered the close. Three decimals keep a connection just past the limit from being printed as if it sat exactly on it. The message goes out before Close, so a call that hangs still leaves a line naming the server.

Around Close alone I add a catch that traces an error with host, port and the full exception, then rethrows with a bare throw. Swallowing the failure would be tempting, but it would change what happens to the entry and to the rest of the pass, and that is a separate decision from making the failure visible. The user name and password are also in connectioninfo, and I keep both out of every message; host and port are enough to identify the server.

In the RemoveAll predicate the eviction rule stays as it is. An entry that matches while IsConnectionUsed is true gets a warning, because some caller probably still holds it. Ordinary evictions need no line each, since an idle close has already been announced, so one informational line after the call gives the number removed and the number left. It is written only when removedCount is above zero, otherwise every uneventful pass would add noise.

Take a connection to host alpha on port 1100, released 10.5 seconds ago, with a limit of 10 and nothing else in the pool. Today it is closed and removed, and only the counters move. With the change the trace also reads "Closing idle connection to alpha:1100, unused for 10.500 seconds (limit 10)", then "Health check removed 1 connection(s), 0 left in the pool". Released 4 seconds ago, it fails the comparison and produces no line either way. A test with a trace listener should pin both cases, the warning for an evicted in-use entry, and that a throwing Close is traced and still propagates.

@@ -115,13 +115,25 @@
 
                     if (!connection.IsConnectionUsed)
                     {
-                        if ((DateTime.Now - connection.LastUsedTime).TotalSeconds > IDLE_TIMEOUT)
+                        double idleSeconds = (DateTime.Now - connection.LastUsedTime).TotalSeconds;
+                        if (idleSeconds > IDLE_TIMEOUT)
                         {
                             if (connection.State == ServerStateTypes.Connected)
                             {
                                 // Here >> Disconnect
                                 NumberofDeadConnections.Increment();
-                                connection.IServer.Close();
+                                // Traced before the call, so a Close that hangs still names its server.
+                                Trace.TraceInformation("Closing idle connection to {0}:{1}, unused for {2:F3} seconds (limit {3})", connection.connectioninfo.Host, connection.connectioninfo.Port, idleSeconds, IDLE_TIMEOUT);
+                                try
+                                {
+                                    connection.IServer.Close();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only recorded here; the failure still leaves the health pass.
+                                    Trace.TraceError("Closing idle connection to {0}:{1} failed: {2}", connection.connectioninfo.Host, connection.connectioninfo.Port, ex);
+                                    throw;
+                                }
                                 // ReleaseComObject returns the remaining reference count of the
                                 // runtime callable wrapper, so looping until it reaches 0 drops
                                 // every reference this process holds on the COM object.
@@ -156,12 +168,23 @@
                 int removedCount = ConnectionPool.RemoveAll(item => {
                     if (item.State == ServerStateTypes.Disconnected || item.IServer == null)
                     {
+                        // An idle close is already traced above; losing a connection that a
+                        // caller may still hold is not expected.
+                        if (item.IsConnectionUsed)
+                        {
+                            Trace.TraceWarning("Removing connection to {0}:{1} from the pool while it is still marked in use", item.connectioninfo.Host, item.connectioninfo.Port);
+                        }
                         return true;
                     }
                     else
                         return false;
                 }
                 );
+
+                if (removedCount > 0)
+                {
+                    Trace.TraceInformation("Health check removed {0} connection(s), {1} left in the pool", removedCount, ConnectionPool.Count);
+                }
 
                 // The pooled count was written before removals, so subtracting gives the size
                 // after them; for example, 3 pooled with one idle connection closed becomes 3 - 1
